The prompt can only be answered with the mouse. Enter does not acknowledge it and Escape does not dismiss it.

A caller that opens the prompt without blocking learns when the user acknowledges it, but not when the user closes it any other way. That includes the Close button, the system menu, or the owner window closing. The modal overload that takes a param cannot deliver it to any callback at all.

Wanted:
- Enter acknowledges and Escape dismisses.
- Callers can supply a dismiss callback that receives the same param.
- The modal param overload can be given callbacks.
- Existing call sites keep working unchanged.

Today the window has two ways out that it controls: BtnIKnow_Click and BtnClose_Click. Each one either sets DialogResult, when mDialogMode is on, or calls Close. Only the acknowledge path notifies anybody, by invoking OnOKClick with mParam. The close path just ends the window. Nothing listens to the keyboard, so a user who expects Enter to confirm and Escape to back out gets no response. The only exception is whatever a focused button does on its own.

That matters most for ShowMessage, which opens the window with Show and returns at once. Its caller hands over a callback and a param, and it hears back only if the user clicks the acknowledge button. If the user clicks Close, picks Close from the system menu, or the owner window goes away, the caller is never told. Any state it was holding for that prompt is left waiting.

The first ShowMessageDialog overload has its own gap. It stores param in mParam, but it builds the window, blocks in ShowDialog and returns, and the caller has no way to attach OnOKClick in between. So that param can never reach anyone.

I want one place that decides a prompt was dismissed, rather than sprinkling notifications over every exit. The exits I know of are the Close button, Escape, Alt+F4 or the system menu, and an owned window being closed along with its owner. All of them end in the window's Closed notification.

So I override OnClosed and fire a new OnCloseClick callback there, with mParam, unless the acknowledge path already ran. I track that with an mAcknowledged flag, set right after OnOKClick returns and before the window is finished. This avoids adding a notify call to BtnClose_Click and a separate one for the keyboard, which would still miss the system menu and the owner case.

Because the dismiss callback fires from OnClosed, it runs after the window is already gone. For a modal prompt it also runs before ShowDialog returns to the caller. I think that is the right order: a dismissal is only final once the window has closed, whereas OnOKClick deliberately runs before closing, as its existing comment says.

I pass the window itself as the sender and a plain RoutedEventArgs, since no button event exists for a system-menu close. That keeps the callback signature identical to ClickEvent, so one handler type serves both outcomes.

For the keyboard I hook KeyDown in the constructor, next to the existing DragMove hook. I chose KeyDown rather than PreviewKeyDown because KeyDown bubbles. When a button has focus, WPF's button probably handles Enter itself and marks the event handled, so my handler never sees it. Pressing Enter with the Close button focused therefore still closes rather than acknowledging. Only keys that nothing else took reach the window. Enter then acknowledges, with BtnIKnow as the sender and a Button.ClickEvent args object, so an OnOKClick handler that inspects its sender sees the same button a click would give it. Escape dismisses.

To keep the two button handlers and the key handler from repeating the mDialogMode branch, I move the shared work into Acknowledge, Dismiss and a small Finish method. Finish sets DialogResult in dialog mode and calls Close otherwise. The button handlers shrink to one call each, and their behaviour is the same as today apart from the new flags.

Finish also sets an mClosing flag, and both Acknowledge and Dismiss return early once it is set. Setting DialogResult on a window that has already started closing throws. A second Close is pointless, and a repeated Enter must not run OnOKClick twice. If OnOKClick throws, mClosing is still false and mAcknowledged is still false, so the window stays open exactly as it does today.

The public surface grows only in compatible ways.
- ShowMessage gains a trailing closeEvent parameter that defaults to null, and sets OnCloseClick only when one is given, mirroring how it treats clickEvent.
- The first ShowMessageDialog overload gains trailing clickEvent and closeEvent parameters, defaulting to null. That finally gives its param somewhere to go.

I checked overload resolution against the existing calls. The connect and settings screens call the five-argument overload with a string label and a HorizontalAlignment. A HorizontalAlignment cannot convert to ClickEvent, so those calls still bind to the label overload and behave as before. The second overload itself stays as it is, and its comment about param being null remains true. The header comment and the return-value comment in the first overload need rewording, because Enter now also yields true and Escape also yields false.

Two examples show the difference. First, ShowMessage(owner, "App", "Saved", onOk, 7, onClose), where the user presses Escape:
- Today: nothing happens, because Escape is not handled and closeEvent does not exist.
- After: Dismiss runs, Close is called, OnClosed sees mAcknowledged false and calls onClose with param 7. onOk never runs.

Second, ShowMessageDialog(owner, "App", "Done", "tag", onOk) with no button focused, where the user presses Enter:
- Today: the keypress is ignored, and the param "tag" could never be delivered anyway.
- After: onOk receives "tag", DialogResult becomes true, ShowDialog returns true, and OnClosed skips the dismiss callback because mAcknowledged is set.

Tests should cover the following:
- Enter with no focused button returns true from the modal path and calls OnOKClick once.
- Escape returns false and calls only OnCloseClick.
- Clicking Close on a non-modal prompt delivers the param to the dismiss callback exactly once.
- Closing the owner of an open non-modal prompt also reaches the dismiss callback.
- Acknowledging never triggers the dismiss callback.
- An OnOKClick that throws leaves the window open, and a later Escape still dismisses it normally.
- The two existing five-argument call sites still compile against the label overload.

@@ -1,14 +1,18 @@
 /*
  * Shows a prompt window with a title, a message and one acknowledge button, and passes a
- * caller-supplied object back to an OK callback. The first ShowMessageDialog overload stores that
- * object and opens the window modally. The second overload lets the caller set the button label
- * and the message's horizontal alignment instead. Both turn on dialog mode, so the buttons set
- * DialogResult. ShowMessage opens the window without dialog mode through Show, so it returns at
- * once, and the buttons later call Close. Until then the window stays open and the caller keeps
- * running.
+ * caller-supplied object back to an OK callback and to a dismiss callback. The first
+ * ShowMessageDialog overload stores that object and the optional callbacks and opens the window
+ * modally. The second overload lets the caller set the button label and the message's horizontal
+ * alignment instead. Both turn on dialog mode, so the buttons set DialogResult. ShowMessage opens
+ * the window without dialog mode through Show, so it returns at once, and the buttons later call
+ * Close. Until then the window stays open and the caller keeps running. Enter acknowledges and
+ * Escape dismisses, and every way of closing the window without acknowledging it, including the
+ * system menu or the owner closing, ends in the dismiss callback exactly once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.evritra.shareitsd
 {
@@ -19,7 +23,21 @@
     {
         public delegate void ClickEvent(object sender, RoutedEventArgs e, object param);
         public ClickEvent OnOKClick;
+        /// <summary>
+        /// Called with the stored param when the window closes without being acknowledged, whether
+        /// through the Close button, Escape, the system menu or the owner closing.
+        /// </summary>
+        public ClickEvent OnCloseClick;
         bool mDialogMode;
+        /// <summary>
+        /// Set once the acknowledge path has run, so closing afterwards does not count as a dismissal.
+        /// </summary>
+        bool mAcknowledged;
+        /// <summary>
+        /// Set once the window starts finishing, so a repeated key press cannot run a callback,
+        /// set DialogResult or call Close a second time.
+        /// </summary>
+        bool mClosing;
         /// <summary>
         /// This object is handed unchanged to OnOKClick as its third argument. It stays null unless
         /// a helper sets it.
@@ -30,18 +48,23 @@
         {
             InitializeComponent();
             MouseLeftButtonDown += (o, e) => DragMove();
-        }
-
-
-        public static bool? ShowMessageDialog(Window owner, string title, string message, object param = null)
+            KeyDown += PromptWindow_KeyDown;
+        }
+
+
+        public static bool? ShowMessageDialog(Window owner, string title, string message, object param = null,
+            ClickEvent clickEvent = null, ClickEvent closeEvent = null)
         {
             PromptWindow dlg = new PromptWindow();
             dlg.Owner = owner;
             dlg.DialogTitle = title;
             dlg.mParam = param;
             dlg.Message = message;
+            dlg.OnOKClick = clickEvent;
+            dlg.OnCloseClick = closeEvent;
             dlg.IsDialogMode = true;
-            // Returns true when the acknowledge button is pressed and false when Close is pressed.
+            // Returns true when the acknowledge button or Enter is pressed, and false when the window
+            // is closed any other way: the Close button, Escape or the system menu.
             return dlg.ShowDialog();
         }
 
@@ -58,7 +81,8 @@
             return dlg.ShowDialog();
         }
 
-        public static void ShowMessage(Window owner, string title, string message, ClickEvent clickEvent = null, object param = null)
+        public static void ShowMessage(Window owner, string title, string message, ClickEvent clickEvent = null, object param = null,
+            ClickEvent closeEvent = null)
         {
             PromptWindow dlg = new PromptWindow();
             dlg.Owner = owner;
@@ -67,7 +91,10 @@
             dlg.Message = message;
             if (clickEvent != null)
                 dlg.OnOKClick = clickEvent;
-            // Show does not block, so this method returns before the user responds.
+            if (closeEvent != null)
+                dlg.OnCloseClick = closeEvent;
+            // Show does not block, so this method returns before the user responds; the caller
+            // hears back later through clickEvent or closeEvent.
             dlg.Show();
         }
 
@@ -108,18 +135,35 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            if (mDialogMode)
-            {
-                DialogResult = false;
-            }
-            else
-            {
-                Close();
-            }
+            Dismiss();
         }
 
         private void BtnIKnow_Click(object sender, RoutedEventArgs e)
         {
+            Acknowledge(sender, e);
+        }
+
+        private void PromptWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button handles Enter itself and marks it handled, so only keys that nothing
+            // else has taken arrive here.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Acknowledge(BtnIKnow, new RoutedEventArgs(Button.ClickEvent, BtnIKnow));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        }
+
+        private void Acknowledge(object sender, RoutedEventArgs e)
+        {
+            if (mClosing)
+                return;
+
             if (OnOKClick != null)
             {
                 // The stored param goes to the callback before the window closes, so a caller
@@ -127,13 +171,38 @@
                 OnOKClick(sender, e, mParam);
             }
 
+            mAcknowledged = true;
+            Finish(true);
+        }
+
+        private void Dismiss()
+        {
+            if (mClosing)
+                return;
+
+            Finish(false);
+        }
+
+        private void Finish(bool result)
+        {
+            mClosing = true;
             if (mDialogMode)
             {
-                DialogResult = true;
+                DialogResult = result;
             }
             else
             {
                 Close();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Every close that did not go through the acknowledge path counts as a dismissal.
+            if (!mAcknowledged && OnCloseClick != null)
+            {
+                OnCloseClick(this, new RoutedEventArgs(), mParam);
             }
         }
     }
